Filtering the collection screen can leave the scroll limits at odds with what is drawn. The filters place matching icons six to a row, 154 across and 157 down, while the scroll limits count rows from the grid's own per-line setting and use its cell height. If the grid is set differently, rows can be clipped away or the list can scroll into empty space. A per-line setting of 0 crashes the row count. A list that is still coasting from a flick also keeps drifting after a filter resets it. Filtered lists should lay out, start and scroll consistently.

Sort and SortNeo work the same way. They walk every dinosaur, show the ones that match the filter and hide the rest. Each shown icon is placed at 154*(iconnum%6) across and -157*(iconnum/6) down. Then the panel is moved back to (-452, 43, -1), and UpdateSlideLimit is called with the number of matches. UpdateSlideLimit picks one of the three clip ranges and sets slideLimitBottom from a line count. It works that count out from GetComponent<UIGrid>().maxPerLine, rounding up, and it uses the grid's cellHeight for each extra line.

So two sources describe the same rows. The placement uses the literals 6, 154 and 157. The scroll limits use the grid component's maxPerLine and cellHeight. The comments suggest the grid is probably set to those same values now, so the two agree today. Nothing ties them together, though, and any change to the grid in the prefab splits them apart.

Here is what goes wrong when they differ. Suppose maxPerLine is 5 and 11 icons match. Sort draws them in two rows, 6 and 5. UpdateSlideLimit counts 11/5 = 2, rounds up to 3 lines, and chooses OVER_LINE_CLIP_RANGE with slideLimitBottom = (3-2)*cellHeight + 50. The user can then drag a whole empty row into view. Now suppose maxPerLine is 8 and 7 icons match. The layout makes two rows (6 and 1), but the count is one line. The clip becomes ONE_LINE_CLIP_RANGE, 157 high, and the seventh icon sits outside it with no room to scroll to it. Worst of all, NGUI's UIGrid reads maxPerLine 0 as "no limit". With that value, numDinosaur/maxPerLine throws a division by zero the first time any filter runs.

The fix is to make one rule answer both questions: where the n-th match goes, and how many lines n matches fill. The grid already owns these numbers, and CreateButton already calls its Reposition. So the grid is the right source, not a second set of literals. I will add one helper that turns an iconnum into a local position from the grid's maxPerLine, cellWidth and cellHeight. Sort and SortNeo will both call it, which also keeps the two filters from drifting apart. I will add a second helper that does the rounded-up line count. UpdateSlideLimit will use it in place of its inline division.

I could instead hard-code 6 in UpdateSlideLimit so it matches the placement. That keeps the literals in two places and keeps the grid's cellHeight in the bottom limit, so the mismatch would only move elsewhere. I could also let UIGrid.Reposition do the layout after hiding icons. But whether Reposition skips inactive children depends on the grid's settings, and it would not honour the compact order that Sort builds. Computing positions from the grid's fields keeps the placement Sort does today and only changes where the numbers come from.

For maxPerLine 0 I follow the grid's meaning. All matches go in a single row: column = iconnum and line 0. The line count is 1 whenever anything matches. A count of 0 still gives 0 lines, so the switch in UpdateSlideLimit still falls to its default clip as before. The check for a count of 0 comes before any division, so 0 matches with maxPerLine 0 also returns 0 without dividing. A negative maxPerLine is not a real setting, but it is treated like 0 rather than producing odd modulo results.

With the grid as it probably is now, the results do not change. Take maxPerLine 6, cellWidth 154 and cellHeight 157. The eighth match, iconnum 7, gives column 1 and line 1, so it sits at (154, -157, 0), the same point the literal formula gives. Thirteen matches count as 13/6 = 2 with a remainder, so 3 lines, exactly as the inline code counted. The comment in Sort that explains the spacing stays, but it now says the numbers come from the grid.

The second part is the reset at the end of each filter. The comment says the panel returns to its start so the rebuilt limits apply from the top. But UIDraggablePanel keeps applying its currentMomentum to the panel after the user lets go. If the user flicks the list and taps a filter before it stops, the position and clip range are reset, and the leftover momentum then carries the new list away from the start. CheckSlideLimit already zeroes currentMomentum whenever it clamps, so this code clearly treats momentum as something it controls. In Sort and SortNeo I will zero currentMomentum just before the position is reset. I will leave the reset position itself alone. It pairs with the x of 452 in the three clip constants, and changing it is a separate question.

Callers see the same thing as before. Init, Sort(era, attribute) and SortNeo(era) keep their signatures, and each filter still returns "caught/total" built from the same counters. The strings do not change, including "0/0" when nothing matches. The call from CreateButton to Sort, after Reposition and InitializeSlideSetting, keeps its order, so the clip baseline is still set before the first Update. Another part of the program reads _dinoButton from this component. That field is untouched.

The new helpers call GetComponent<UIGrid>() the same way UpdateSlideLimit already does. Calling it once per placed icon is a small cost that only happens when a filter runs, not every frame, so I am not adding a cached field. cellWidth is a public field of the same UIGrid type the file already uses for maxPerLine and cellHeight, so no new dependency comes in.

A test should fix the grid values and check the positions and line counts. With maxPerLine 6, cellWidth 154 and cellHeight 157, iconnum 0, 5, 6 and 7 should land at (0,0), (770,0), (0,-157) and (154,-157). The counts for 0, 6, 7 and 13 matches should be 0, 1, 2 and 3. With maxPerLine 5, 11 matches should be drawn in three rows and counted as three lines. With maxPerLine 0, a filter should complete without an exception, put everything on line 0 and choose the one-line clip. The test should also set a non-zero currentMomentum, call Sort, and check that the momentum is zero and that the panel sits at its reset position.

@@ -131,15 +131,9 @@
 	
 	void UpdateSlideLimit(int numDinosaur)
 	{
-		int maxPerLine = GetComponent<UIGrid>().maxPerLine;
-		
-		// Rounds up: 13 icons at 6 per line give 3 lines. A count of 0 gives 0 lines, which falls
-		// to the default clip.
-		int numLine = numDinosaur/maxPerLine;
-		if( (numDinosaur % maxPerLine) != 0)
-		{
-			numLine += 1;
-		}
+		// Counted by the same grid rule that places the icons, so the limits match the rows drawn.
+		// A count of 0 gives 0 lines, which falls to the default clip.
+		int numLine = CountLines(numDinosaur);
 		
 		switch(numLine)
 		{
@@ -163,6 +157,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of lines the grid needs for numDinosaur icons, rounded up.
+	/// </summary>
+	int CountLines(int numDinosaur)
+	{
+		if( numDinosaur <= 0 )
+			return 0;
+		
+		int maxPerLine = GetComponent<UIGrid>().maxPerLine;
+		// UIGrid treats maxPerLine 0 as no limit: every icon stays on one line.
+		if( maxPerLine <= 0 )
+			return 1;
+		
+		// Rounds up: 13 icons at 6 per line give 3 lines.
+		int numLine = numDinosaur/maxPerLine;
+		if( (numDinosaur % maxPerLine) != 0)
+		{
+			numLine += 1;
+		}
+		return numLine;
+	}
+	
+	/// <summary>
+	/// Local position of the iconnum-th shown icon, laid out with the grid's own cell size and
+	/// maxPerLine so the layout and CountLines always agree.
+	/// </summary>
+	Vector3 GetIconPosition(int iconnum)
+	{
+		UIGrid grid = GetComponent<UIGrid>();
+		int column = iconnum;
+		int line = 0;
+		if( grid.maxPerLine > 0 )
+		{
+			column = iconnum % grid.maxPerLine;
+			line = iconnum / grid.maxPerLine;
+		}
+		return new Vector3(grid.cellWidth * column, -grid.cellHeight * line, 0);
+	}
+	
 	//絞込
 	public string Sort(int era,int attribute)
 	{
@@ -188,9 +221,9 @@
 					{
 						dinosaurIcons[i].SetActive(true);
 					}
-					// Six per row, 154 apart across and 157 down: the 8th match (iconnum 7) lands
-					// at (154, -157).
-					dinosaurIcons[i].transform.localPosition = new Vector3(154*(iconnum%6),-157 * (iconnum/6),0);
+					// Placed by the grid's maxPerLine, cellWidth and cellHeight: with six per row
+					// and cells of 154 by 157, the 8th match (iconnum 7) lands at (154, -157).
+					dinosaurIcons[i].transform.localPosition = GetIconPosition(iconnum);
 					
 					if(CurrentPlayer.playerData.dinosaurCollections[i]!=0)
 					{
@@ -204,6 +237,8 @@
 			dinosaurIcons[i].SetActive(false);
 		}
 		// The panel returns to its start on every filter so the rebuilt limits apply from the top.
+		// Momentum left from a flick is dropped, or it would carry the fresh list off the start.
+		_uidraggablepanel.currentMomentum = Vector3.zero;
 		_uipanel.transform.localPosition = new Vector3(-452, 43, -1);
 		UpdateSlideLimit(_totalCount);
 		
@@ -235,7 +270,7 @@
 					{
 						dinosaurIcons[i].SetActive(true);
 					}
-					dinosaurIcons[i].transform.localPosition = new Vector3(154*(iconnum%6),-157 * (iconnum/6),0);
+					dinosaurIcons[i].transform.localPosition = GetIconPosition(iconnum);
 					
 					if(CurrentPlayer.playerData.dinosaurCollections[i]!=0)
 					{
@@ -248,6 +283,7 @@
 			}
 			dinosaurIcons[i].SetActive(false);
 		}
+		_uidraggablepanel.currentMomentum = Vector3.zero;
 		_uipanel.transform.localPosition = new Vector3(-452, 43, -1);
 		UpdateSlideLimit(_totalCount);
 
